Every bench tool bounces its unfinished prerequisite with the same hint: two 0.25 s jumps of 30 units. Designers cannot make the hint bigger, smaller, faster or longer per tool. The bounce should be tunable in the inspector, with today's hint as the default.

When CheckPreDoneTool finds that preDoneTool is not done, it calls DOLocalJump on the prerequisite's transform. The call uses a power of 30f, one jump, a duration of 0.25f and SetLoops(2, LoopType.Restart). The block layer is shown while this runs and removed in OnComplete. All of these numbers are literals. Small tools on a crowded bench, or tools drawn at other scales, therefore get the same hint and have no way to change it.

I want three serialized fields on the component, placed next to the other done-animation settings: the jump power, the seconds per jump and the number of jumps. Their defaults are 30f, 0.25f and 2, so every existing scene and prefab keeps its current hint. Unity fills a newly added serialized field from its initializer. I keep the single jump per tween and repeat it with SetLoops, as the current code does. Folding the count into DOLocalJump's numJumps would change how the timing reads, because one duration would then be spread across all the jumps. One more jump of the same length is the more obvious thing for a designer to tune. I do not expose the loop type. Restart is the only type that makes sense for a jump in place.

The count goes through Mathf.Max(1, …) before it reaches SetLoops. That way a zero or negative value set in the inspector still gives one visible bounce. It also keeps the OnComplete that removes the block layer and clears preChecking running as it does today. The block layer stays up for the whole bounce, so a longer hint also blocks input for longer. The comment on the jump has to describe the fields and keep the old numbers only as the default. No caller changes: UGUIDrag and UITouch still just read the bool result, and the returned value does not depend on the new fields.

Some examples. With the defaults, the prerequisite makes two 0.25 s jumps of 30 units, 0.5 s in all, exactly as now. With power 15, time 0.2 and count 3, it makes three 0.2 s jumps of 15 units, 0.6 s in all. With count 0, it makes one jump where a raw SetLoops(0) would otherwise be passed. A test should keep checking that CheckPreDoneTool returns true when the prerequisite is missing or done, and false when it is not done, whatever the hint settings are.

@@ -46,6 +46,16 @@
         private bool doneItemAnim = true;
         [SerializeField]
         private string tagDoneAnimParent = "Canvas";
+        /// <summary>
+        /// Hint bounce played on the prerequisite when it is not done yet: height of each jump,
+        /// seconds per jump and number of jumps (at least one).
+        /// </summary>
+        [SerializeField]
+        private float preHintJumpPower = 30f;
+        [SerializeField]
+        private float preHintJumpTime = 0.25f;
+        [SerializeField]
+        private int preHintJumpCount = 2;
 
         public bool IsDone {
             get {
@@ -118,10 +128,11 @@
                 preChecking = true;
                 Transform target = preDoneTool.transform;
                 BlockLayer.Show("BlockLayer2");
-                // Two 0.25 s jumps of 30 units in place, 0.5 s in all, with the block layer shown
-                // until they end.
-                target.DOLocalJump(target.localPosition, 30f, 1, 0.25f, false)
-                    .SetLoops(2, LoopType.Restart)
+                // preHintJumpCount jumps of preHintJumpPower units in place, preHintJumpTime seconds
+                // each (by default two 0.25 s jumps of 30 units, 0.5 s in all), with the block layer
+                // shown until they end.
+                target.DOLocalJump(target.localPosition, preHintJumpPower, 1, preHintJumpTime, false)
+                    .SetLoops(Mathf.Max(1, preHintJumpCount), LoopType.Restart)
                     .OnComplete(() => {
                         BlockLayer.Remove(0f);
                         preChecking = false;
